The last byte of an EtherCAT mailbox header carries a three-bit message counter next to the protocol type, which lets the receiver recognise a repeated message. Our mailbox header treats those bits as reserved: a header we build always sends them as zero, and a header we receive offers no value for them. Please make the counter readable on decoded headers and let callers choose it, from 0 (no counter) to 7, for a header they send. Values outside that range should be rejected. Headers built without a counter must produce the same bytes as today.

Byte5 holds the protocol type in its low nibble, and the present code regards everything above that as reserved. When a header is computed from field values, reserved0 is fixed at 0x00 and shifted into the high nibble, so nothing a caller passes can reach those bits. When a header is built from received bytes, only the low nibble is compared against 0x03. In the EtherCAT mailbox protocol, bits 4 to 6 are a message counter and only bit 7 is reserved. The values 1 to 7 number the messages, and 0 says that no counter is in use.

An example shows the gap. A received last byte of 0x53 is a CANopen over EtherCAT message with counter 5. Today it gives the CoE type, and the 5 can only be recovered by masking Byte5 by hand. With the new line, Counter is (0x53 & 0x70) >> 4, which is 5, and the type comparison still sees 0x03. For 0xD3, where the reserved bit is set as well, the mask 0x70 drops that bit and Counter is again 5. For 0x03 it is 0.

The obvious way to set the counter is one more constructor parameter after priority. I don't want that, because it would be a second public constructor with six arguments. The datagram class already calls a six-argument constructor with bytes taken from a list. Those particular calls would still resolve, but a call written with integer literals and a zero in third position would bind to the new constructor instead, since a literal 0 converts to an enum as well as to a byte. Such calls probably exist in tests, if anywhere, and I would rather not break them for a convenience.

So I add a method, WithCounter, which returns a header like the current one but with the given counter. It works equally on a header computed from fields and on one decoded from bytes. Nothing about the existing constructors' signatures changes, and the field-based one goes on writing zero in the high nibble. A sender that never asks for a counter therefore emits what it emits now.

Inside the method I copy the object with MemberwiseClone and then set Counter and Byte5 on the copy. Going back through the byte constructor would be shorter, but it recomputes Length and DeviceAddress from two bytes each, so a header created with a wider value would come back with a different Length. The copy leaves every other property alone. It also means the receiver is never modified, which matters because the header for unparsable input is a shared instance.

For the new byte I keep Byte5 & 0x8F, which is the type nibble plus the reserved bit, and put the counter in between. Starting from 0x03, counter 5 gives 0x53. Starting from 0x53, counter 0 gives 0x03 again, so the counter can also be cleared. Starting from 0xD3, counter 2 gives 0xA3, with the reserved bit carried over as received.

An out-of-range counter needs a decision. Canal and priority are simply masked when Byte4 is computed. Masking a counter would turn 8 into 0, which silently means that no counter is used, and a sender that forgot to wrap from 7 to 1 would lose repeat detection once per cycle. I throw ArgumentOutOfRangeException below 0 and above 7 instead. Only callers of the new method can meet it, so no existing call starts failing.

Several comments call the whole high nibble reserved, and those have to be corrected along with the code. Choosing the next counter value stays with the sender, and the datagram class still has to apply a counter to its own Header, whose setter is private, before one goes out on the wire; that is a separate step. Tests should pin decoding of 0x03, 0x53 and 0xD3, the bytes 0x53 and 0x03 after setting and clearing the counter, an unchanged source header, an unchanged Length on the copy, and rejection of -1 and 8.

@@ -1,7 +1,9 @@
 /*
  * Encodes and decodes the six-byte EtherCAT mailbox header. It holds a 16-bit little-endian
  * payload length, a 16-bit little-endian station address, a byte holding canal and priority, and a
- * byte whose low nibble is the mailbox protocol type. The field-based constructors compute the
+ * byte whose low nibble is the mailbox protocol type and whose bits 4 to 6 are the message
+ * counter, with 0 for no counter. The field-based constructors leave the counter at 0; a header
+ * with another counter is derived from an existing one. The field-based constructors compute the
  * bytes from the values and reject the Unknown type. The byte-based constructor stores the bytes
  * and derives the values from them. A shared instance with all fields zero stands for input too
  * short to parse.
@@ -37,7 +39,8 @@
             // Byte2 contains the low bits of the device address value (station address)
             // Byte3 contains the high bits of the device address value (station address)
             // Byte4 contains the canal value (six bits) + the priority (two bits)
-            // Byte5 contains the types (four bits) + the reserved value (four bits, not used)
+            // Byte5 contains the types (four bits) + the counter (three bits, zero here, see
+            // WithCounter) + the reserved value (one bit, not used)
             byte type0 = 0x00;
             byte reserved0 = 0x00;
 
@@ -67,8 +70,8 @@
             // Canal fills bits 0 to 5 and priority bits 6 and 7, e.g. canal 2 with priority 1
             // gives 0x42.
             Byte4 = (byte)((Canal & 0x3F) + ((Priority & 0x3) << 6));
-            // Type code 3 marks CANopen over EtherCAT; the reserved high nibble is always written
-            // as zero.
+            // Type code 3 marks CANopen over EtherCAT; the high nibble, counter and reserved bit,
+            // is written as zero, which means that no counter is used.
             Byte5 = (byte)((type0 & 0xF) + ((reserved0 & 0xF) << 4));
         }
 
@@ -86,8 +89,10 @@
             DeviceAddress = ((Byte3) << 8) + Byte2;
             Canal = Byte4 & 0x3F;
             Priority = (Byte4 & 0xF0) >> 6;
+            // Bit 7 is reserved and ignored, so 0x53 and 0xD3 both give counter 5.
+            Counter = (Byte5 & 0x70) >> 4;
 
-            // Only the low nibble is compared, so the reserved high nibble may hold anything; any
+            // Only the low nibble is compared, so the high nibble may hold anything; any
             // code other than 3 yields Unknown, and the datagram then keeps its payload as raw
             // bytes.
             if ((Byte5 & 0x0f) == 0x03)
@@ -132,6 +137,29 @@
 
         public byte Byte5 { get; private set; }
 
+        /// <summary>
+        /// Message counter from bits 4 to 6 of Byte5. The values 1 to 7 number the messages so that
+        /// a repeated one can be recognised; 0 means that no counter is used.
+        /// </summary>
+        public int Counter { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of this header that carries the given message counter (0 to 7). This
+        /// instance, which may be the shared unknown header, is not changed.
+        /// </summary>
+        public EtherCatMailboxHeader WithCounter(int counter)
+        {
+            if (counter < 0 || counter > 7)
+                throw new ArgumentOutOfRangeException("counter", "Counter must be between 0 and 7");
+
+            var header = (EtherCatMailboxHeader)MemberwiseClone();
+            header.Counter = counter;
+            // The type code and the reserved bit 7 are kept, e.g. 0x03 with counter 5 gives 0x53.
+            header.Byte5 = (byte)((Byte5 & 0x8F) | (counter << 4));
+
+            return header;
+        }
+
         public IList<byte> ToByteArray()
         {
             return new List<byte>()
